Each workflow label spells out its complete resource key by hand, so the same long prefix appears nine times and every property name is repeated inside a string that the compiler never checks. Close and Closed are one letter apart, and a slip in either key would quietly show the other's text. Make the property name the only place where a label's entry is chosen, with the common part of the key written once. Property names, resource keys, returned texts and the culture used on each read must stay exactly as they are today.

Every getter in this class does the same thing: it takes LocalizationManager.ResourceManager, calls GetString with a literal key and LocalizationManager.Culture, and returns the result. The only part that varies is the tail of the key, and in all nine cases that tail is the property's own name. The name is therefore stated twice per label, once as an identifier and once inside a long string, and nothing ties the two together.

The weakness is what happens when they drift apart. A misspelled key that matches no entry makes GetString return null, and the getter passes that null on. A misspelled key that does match an entry is worse, because the result looks healthy. The comment on Close already warns about this: Close and Closed differ by one letter, so a typo in either literal reads the other entry. All nine keys are right today, so this is about removing the opportunity for the mistake, not repairing a wrong label.

The cleanest cure is to stop writing the name a second time. I want a private helper, GetLabel, whose single parameter carries the CallerMemberName attribute from System.Runtime.CompilerServices. When a property getter calls it without an argument, the compiler supplies the property's name, not the accessor's, as a string constant. The helper joins that to a KeyPrefix constant and performs the same GetString call. Each getter body becomes a bare call to GetLabel, identical in all nine, so there is no literal left to get wrong.

Two lighter approaches suggest themselves. Pulling out only the prefix would shorten the lines, but each getter would still carry a short literal, and "Close" against "Closed" is as easy to confuse as before. Using nameof in each getter would let the compiler reject names that do not exist, yet nameof(Close) inside Closed compiles without complaint, and that is precisely the confusion the comment describes. Letting the compiler name the caller is the only one of the three that closes this case.

Take Closed as an example. Under the present lines its getter passes the literal ending in Workflow_Closed together with the current culture. Under the new lines the getter calls GetLabel, propertyName arrives as "Closed", and KeyPrefix plus that name gives the same string, character for character. DisplayAllActivities works out the same way: its tail is the whole property name, so nothing has to be special-cased. I compared the other seven literals with their property names as well, and each one matches exactly, including case.

Now take the slip itself. If someone retyped the key in Closed today and dropped the final d, the getter would ask for the entry ending in Workflow_Close and show an action label where a state was meant, with no error anywhere. With the helper in place, the body of Closed holds no text in which that slip could be made. A wrong label could then come only from the resource entry itself or from somebody deliberately passing an argument to GetLabel, which no getter does.

Behaviour on each read has to stay put. The helper still goes through ResourceManager first and reads Culture at the moment of the call, so a culture switch between two reads shows up just as it does now. I am not storing labels or composed keys in fields, since the header comment promises that the class keeps no state. The price is one short string concatenation per read, which is negligible beside the resource lookup. An absent entry still yields null, because GetLabel returns what GetString gives it without any check.

There is one trade I accept knowingly. Once the key follows the identifier, renaming a property also changes which entry it reads, whereas today a rename leaves the key alone. These properties are public, so a rename would be a breaking step anyway, but the link should not be a surprise, and I state it in the comment on KeyPrefix. A text search for a complete key will also no longer land in this class; searching for the prefix or the property name still will.

Several comments have to move with the code. The header says each getter passes a fixed key directly, which stops being accurate, so it should describe the helper and the prefix. The remark on Close about a typo in either literal becomes false and should explain why the two entries can no longer be mixed up. The one on Start says every getter returns the GetString result unchanged; that still holds in effect, but it ought to mention that the result now comes by way of GetLabel.

CallerMemberName needs .NET Framework 4.5 or later, or any modern .NET, along with a C# 5 compiler. The project probably meets that, though its target framework still has to be checked before this goes in. The file also gains a using directive for the attribute's namespace. Both new members are private, so the public surface remains the nine string properties, with the same names and types, and code that binds to them by name or through reflection over public properties finds what it finds now.

A test should pin the keys rather than the wording. For each of the nine properties it can compare the returned value with a direct GetString call on the full literal key under the same culture, and assert that the value is not null, so that two missing entries do not pass as equal. Close and Closed deserve explicit cases, ideally in a culture where their texts differ. One more case should change LocalizationManager.Culture between two reads of the same property, if the test project can set it, and expect the second read to follow the new culture.

@@ -1,14 +1,22 @@
 /*
  * Supplies nine localized workflow labels, for activities and the actions or states Cancel, Close,
- * Closed, Complete, Investigate, Open and Start. Each getter passes a fixed key under the Workflow
- * segment and LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString on
+ * Closed, Complete, Investigate, Open and Start. Each getter calls GetLabel, which appends the
+ * name of the calling property to KeyPrefix and passes that key and LocalizationManager.Culture to
+ * LocalizationManager.ResourceManager.GetString on
  * every read. The class keeps no state, so the text always matches the culture in effect at the
  * time of the read.
  */
+using System.Runtime.CompilerServices;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Platform
 {
     public class WorkflowResources
     {
+        /// <summary>
+        /// Common start of every resource key read here. The rest of a key is the property name,
+        /// so renaming a property also changes the resource entry it reads.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_";
         /// <summary>
         /// Activities and DisplayAllActivities are separate keys, so the heading and the
         /// display-all label are translated independently.
@@ -17,52 +25,46 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_Activities", LocalizationManager.Culture);
+                return GetLabel();
             }
         }
         public static string Cancel
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_Cancel", LocalizationManager.Culture);
+                return GetLabel();
             }
         }
         /// <summary>
-        /// Close and Closed differ by one letter in both the property and the key, so a typo in
-        /// either literal reads the other entry.
+        /// Close and Closed are separate entries whose names differ by one letter. Each getter
+        /// reads the key of its own property, so a mistyped key cannot swap the two.
         /// </summary>
         public static string Close
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_Close", LocalizationManager.Culture);
+                return GetLabel();
             }
         }
         public static string Closed
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_Closed", LocalizationManager.Culture);
+                return GetLabel();
             }
         }
         public static string Complete
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_Complete", LocalizationManager.Culture);
+                return GetLabel();
             }
         }
         public static string DisplayAllActivities
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_DisplayAllActivities", LocalizationManager.Culture);
+                return GetLabel();
             }
         }
         /// <summary>
@@ -73,28 +75,35 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_Investigate", LocalizationManager.Culture);
+                return GetLabel();
             }
         }
         public static string Open
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_Open", LocalizationManager.Culture);
+                return GetLabel();
             }
         }
         /// <summary>
-        /// Start, like every getter here, returns the GetString result unchanged without any check.
+        /// Start, like every getter here, returns the GetString result that GetLabel hands back,
+        /// unchanged and without any check.
         /// </summary>
         public static string Start
         {
             get
             {
-                return LocalizationManager.ResourceManager
-        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow_Start", LocalizationManager.Culture);
+                return GetLabel();
             }
+        }
+        /// <summary>
+        /// Reads the label whose key is KeyPrefix plus the name of the calling property. The
+        /// compiler fills in propertyName, so getters must call this without an argument.
+        /// </summary>
+        private static string GetLabel([CallerMemberName] string propertyName = null)
+        {
+            return LocalizationManager.ResourceManager
+                .GetString(KeyPrefix + propertyName, LocalizationManager.Culture);
         }
     }
 }
